Only token revocation lets a caller of OAuth say which host to talk to. Exchanging a code, refreshing tokens and reading user info always go wherever the client provider sends them by default, and none of the four calls can be aborted once started. A login flow tied to a particular host therefore cannot stay on it, and a user who gives up still waits. Let callers of the OAuth class choose the host and pass a cancellation token for all four calls. Existing calls must compile and behave as they do now, and IOAuth stays as it is.

The four public operations differ in how much say they give the caller. RevokeToken takes an optional host and hands it to the client provider together with the Bearer header. ObtainTokens, which serves both grants, and GetUserInfo ask the provider for a client with the authentication header alone. So one and the same flow can revoke a token on a named host but can neither obtain that token there nor read the user's details there.

The second gap is time. Every Execute call receives CancellationToken.None, and the comment in ObtainTokens says outright that callers cannot abort it. The request type already accepts a token, so the capability exists one level down and is simply cut off here. For a sign-in that matters: somebody who closes the login window leaves a call that nobody is waiting for.

I treat the two as one need, because they are the two things a caller has to decide about a single call: where it goes and how long to wait for it. RevokeToken also pushes me that way. Its fourth argument is already the host, so a form that takes a cancellation token has to carry the host as well, and giving the other three operations the same two trailing arguments keeps the class regular.

The obvious shortcut is to add optional parameters to the existing methods. I rule it out because the class implements IOAuth, and a method with additional parameters, even optional ones, does not satisfy an interface member with the shorter signature. Separate overloads leave the existing signatures in place, so both the interface implementation and code compiled against the current methods hold.

Another option is a small settings object holding both values. It reads well until RevokeToken: an existing call that passes a literal null as the fourth argument would then match both a string and a reference-type settings parameter and stop compiling. With a string host followed by a CancellationToken, the longer form always has five arguments and cannot be confused with the current one. Two plain parameters also need no new type.

I also consider fixing a host once, when the object is constructed. That suits an application that only ever talks to one place, but RevokeToken already treats the host as a choice per call, and a cancellation token is per call by nature. Following the pattern already present is the smaller surprise.

Each existing method becomes a one-line delegation to its longer form. The three without a host pass null and CancellationToken.None; RevokeToken passes its own host and CancellationToken.None. The real work then lives in one body per operation, and the short and long forms cannot drift apart.

The null host deserves care. Today the token exchange and user info use the provider's one-argument GetClient, while revocation uses the two-argument one even when host is null. Those two are probably equivalent for null, but nothing in these lines proves it, so I do not rely on it. In ObtainTokens and GetUserInfo a null host keeps the one-argument call, and any other value goes to the two-argument call. RevokeToken keeps forwarding whatever it gets, null included.

I compare with null only and do not treat an empty or blank host as missing. RevokeToken forwards such a string to the provider today, and if the other three quietly replaced it with the default, the same bad value would mean different things in different operations. Judging a host string stays with the provider.

Take a concrete call: GetUserInfo with user id "u1" and access token "abc". At present it requests a client with a Bearer header for "abc" and executes with CancellationToken.None. Afterwards the short form reaches the longer one with a null host, takes the one-argument GetClient with the same header and executes with the same CancellationToken.None. If the caller adds the host value "alt" and its own cancellation token, the provider receives the header together with "alt", and Execute receives that very token. Under the present lines there is no way to express that second call.

The refresh grant has an early exit that must survive. With an empty refresh token the present method returns GeneralError with the message "No refresh token" before anything is built. That check sits in the body of the longer form, ahead of any use of the host or the token, so an empty refresh token gives the same result with host "alt" and even with a token that is already cancelled. I state this in the method's summary, since a caller might otherwise expect cancellation to win.

Cancelling also does not undo anything. A revocation request may have reached the server before the caller gives up, so an aborted RevokeToken leaves it open whether the token is still valid. The same holds for a code or refresh token that the server has already accepted. The class cannot resolve that, but the revocation summary should say it. How Execute reports a cancelled call, by exception or by a failed OperationResult, is decided outside this class and still has to be checked; I pass the token through and do not translate the outcome.

There is one limit to accept. The longer forms are reachable through the OAuth class and not through IOAuth, because the interface is declared elsewhere and other implementations of it may exist. Code that holds an IOAuth keeps today's behaviour until the interface is extended, and the signatures chosen here can be lifted into it unchanged. The comments have to move along too: the remark that callers cannot abort the call becomes false in ObtainTokens, so it goes, and the overview at the top explains the two forms.

Tests with a substitute client provider and request builder should pin down both sides. For the short forms: the token exchange and user info use the one-argument GetClient, RevokeToken passes its host on, and Execute gets CancellationToken.None. For the longer forms: the given host and the given token arrive unaltered in all four operations, and a null host on the token exchange or user info still leads to the one-argument call. One more case should confirm that an empty refresh token returns GeneralError without asking the provider for a client, whatever host and token come with it.

@@ -6,6 +6,10 @@
  * executes it on a client from the client provider. Token exchanges authenticate with Basic
  * credentials built from the app id and secret, while revocation and user info send the caller's
  * access token as a Bearer credential.
+ *
+ * Every public operation has two forms. The longer one also takes the host to send the request to
+ * and a cancellation token that lets the caller abort it. The shorter one, which IOAuth declares,
+ * delegates to it with CancellationToken.None, so it runs until the call completes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +81,22 @@
         /// </summary>
         public OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(string code, string redirectUrl, string ndAppId, string ndAppSecret)
         {
+            return ObtainTokensByCode(code, redirectUrl, ndAppId, ndAppSecret, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Authorization-code grant with the host and the cancellation token chosen by the caller.
+        /// A null host asks the client provider for a client without naming a host; any other
+        /// value is passed on to it. The redirect URL must match as in the shorter form.
+        /// </summary>
+        public OperationResult<NdRefreshTokenResponse> ObtainTokensByCode(
+            string code,
+            string redirectUrl,
+            string ndAppId,
+            string ndAppSecret,
+            string host,
+            CancellationToken cancellationToken)
+        {
             var requestParameters = new List<IRequestParameter<string>>
                 {
                     new RequestParameter<string>(GRANT_TYPE, AUTHORIZATION_CODE),
@@ -84,10 +104,29 @@
                     new RequestParameter<string>(REDIRECT_URL, redirectUrl)
                 };
 
-            return ObtainTokens(requestParameters, ndAppId, ndAppSecret);
-        }
-        
+            return ObtainTokens(requestParameters, ndAppId, ndAppSecret, host, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Refresh-token grant without a named host; the caller cannot abort it.
+        /// </summary>
         public OperationResult<NdRefreshTokenResponse> ObtainTokensByRefreshToken(string refreshToken, string ndAppId, string ndAppSecret)
+        {
+            return ObtainTokensByRefreshToken(refreshToken, ndAppId, ndAppSecret, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refresh-token grant with the host and the cancellation token chosen by the caller. A
+        /// null host asks the client provider for a client without naming a host. The check for a
+        /// missing refresh token comes first, so its result does not depend on the host or on a
+        /// token that is already cancelled.
+        /// </summary>
+        public OperationResult<NdRefreshTokenResponse> ObtainTokensByRefreshToken(
+            string refreshToken,
+            string ndAppId,
+            string ndAppSecret,
+            string host,
+            CancellationToken cancellationToken)
         {
             // A null or empty refresh token fails at once with GeneralError, and no request is
             // sent.
@@ -105,15 +144,21 @@
                                         new RequestParameter<string>(GRANT_TYPE, REFRESH_TOKEN),
                                         new RequestParameter<string>(REFRESH_TOKEN, refreshToken)
                                     };
-            return ObtainTokens(requestParameters, ndAppId, ndAppSecret);
+            return ObtainTokens(requestParameters, ndAppId, ndAppSecret, host, cancellationToken);
         }
 
         /// <summary>
         /// Shared token request: a POST to the OAuth base path with no API version. The body is
         /// form-url-encoded from the given parameters, the request is authenticated with Basic app
-        /// credentials, and the response is read as NdRefreshTokenResponse.
-        /// </summary>
-        private OperationResult<NdRefreshTokenResponse> ObtainTokens(IEnumerable<IRequestParameter<string>> requestParameters, string ndAppId, string ndAppSecret)
+        /// credentials, and the response is read as NdRefreshTokenResponse. The host may be null;
+        /// the cancellation token is handed to the request.
+        /// </summary>
+        private OperationResult<NdRefreshTokenResponse> ObtainTokens(
+            IEnumerable<IRequestParameter<string>> requestParameters,
+            string ndAppId,
+            string ndAppSecret,
+            string host,
+            CancellationToken cancellationToken)
         {
             var requestBuilder = this.requestBuilderFactory.Get();
 
@@ -124,9 +169,14 @@
 
             var request = requestBuilder.Build<NdRefreshTokenResponse>();
 
-            // CancellationToken.None means the call runs until it completes or fails, and callers
-            // cannot abort it.
-            return request.Execute(this.clientProvider.GetClient(GetAuthenticationHeader(ndAppId, ndAppSecret)), CancellationToken.None);
+            // Only null means "no host given"; any other value is left for the client provider to
+            // judge, as in RevokeToken.
+            var authenticationHeader = GetAuthenticationHeader(ndAppId, ndAppSecret);
+            var client = host == null
+                ? this.clientProvider.GetClient(authenticationHeader)
+                : this.clientProvider.GetClient(authenticationHeader, host);
+
+            return request.Execute(client, cancellationToken);
         }
 
         /// <summary>
@@ -135,6 +185,21 @@
         /// client provider.
         /// </summary>
         public OperationResult<NdRevokeTokenResponse> RevokeToken(string accessToken, string token, TokenTypeHint hint, string host = null)
+        {
+            return RevokeToken(accessToken, token, hint, host, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same revocation with a cancellation token chosen by the caller. The host is passed
+        /// on to the client provider even when it is null. An aborted call does not tell whether
+        /// the token was revoked, because the request may already have reached the server.
+        /// </summary>
+        public OperationResult<NdRevokeTokenResponse> RevokeToken(
+            string accessToken,
+            string token,
+            TokenTypeHint hint,
+            string host,
+            CancellationToken cancellationToken)
         {
             var requestBuilder = this.requestBuilderFactory.Get();
 
@@ -151,7 +216,7 @@
 
             var request = requestBuilder.Build<NdRevokeTokenResponse>();
 
-            return request.Execute(this.clientProvider.GetClient(GetAuthenticationHeader(accessToken), host), CancellationToken.None);
+            return request.Execute(this.clientProvider.GetClient(GetAuthenticationHeader(accessToken), host), cancellationToken);
         }
         
         /// <summary>
@@ -159,6 +224,20 @@
         /// It is a GET with no body, authenticated with the access token as Bearer.
         /// </summary>
         public OperationResult<NdUserInfo> GetUserInfo(string userId, string accessToken)
+        {
+            return GetUserInfo(userId, accessToken, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same request with the host and the cancellation token chosen by the caller. A null
+        /// host asks the client provider for a client without naming a host; any other value is
+        /// passed on to it.
+        /// </summary>
+        public OperationResult<NdUserInfo> GetUserInfo(
+            string userId,
+            string accessToken,
+            string host,
+            CancellationToken cancellationToken)
         {
             var requestBuilder = this.requestBuilderFactory.Get();
 
@@ -176,7 +255,12 @@
 
             var request = requestBuilder.Build<NdUserInfo>();
 
-            return request.Execute(this.clientProvider.GetClient(GetAuthenticationHeader(accessToken)), CancellationToken.None);
+            var authenticationHeader = GetAuthenticationHeader(accessToken);
+            var client = host == null
+                ? this.clientProvider.GetClient(authenticationHeader)
+                : this.clientProvider.GetClient(authenticationHeader, host);
+
+            return request.Execute(client, cancellationToken);
         }
         
         /// <summary>
